A related entity can currently be flagged as many-to-many, many-to-one and one-to-many all at the same time, which describes no real relationship. Marking a relationship as one kind should leave it flagged as that kind only.

The relationship type is held in three independent booleans: `_isManyToMany`, `_isManyToOne` and `_isOneToMany`. Each setter assigns only its own field. Nothing ties them together, so an instance can easily end up in a contradictory state. A typical case is an object reused while parsing a list of relationships: one item sets `IsManyToOne = true` and the next sets `IsOneToMany = true`. Afterwards both flags read true, and any code that branches on them picks whichever it tests first.

A relationship has exactly one cardinality, so the flags are really one choice among three. Replacing them with an enum would express that best, but it would break callers that read and write the public bool properties. I keep the properties and make each setter exclusive instead: assigning `true` clears the other two flags. Assigning `false` only clears the flag itself and leaves the others alone. That keeps "no kind known yet" (all false) as a valid state and avoids surprising side effects when a caller resets a flag.

Example: set `IsManyToOne = true`, then `IsOneToMany = true`. Today `IsManyToOne` and `IsOneToMany` both return true. With the change, `IsOneToMany` is true and `IsManyToOne` is false. Setting `IsManyToMany = false` on an entity that is one-to-many still leaves `IsOneToMany` true, both before and after the change. The visible difference for callers is that, when several flags are set to true in sequence, the last one wins.

All three setters need the same rule, or the invariant can still be broken through the one left out. The getters and the backing fields stay as they are. A test should cover each pairing: set each flag true after another one is true and check that exactly one reads true. It should also check that setting a flag to false leaves the other flags untouched, and that a fresh instance reports all three as false.

@@ -116,6 +116,13 @@
             {
                 // update the many to many indication
                 _isManyToMany = value;
+
+                // a relationship can only be of one kind, so clear the others
+                if (value)
+                {
+                    _isManyToOne = false;
+                    _isOneToMany = false;
+                }
             }
         }
 
@@ -133,6 +140,13 @@
             {
                 // update the many to one indication
                 _isManyToOne = value;
+
+                // a relationship can only be of one kind, so clear the others
+                if (value)
+                {
+                    _isManyToMany = false;
+                    _isOneToMany = false;
+                }
             }
         }
 
@@ -150,6 +164,13 @@
             {
                 // update the one to many indicator
                 _isOneToMany = value;
+
+                // a relationship can only be of one kind, so clear the others
+                if (value)
+                {
+                    _isManyToMany = false;
+                    _isManyToOne = false;
+                }
             }
         }
 
